When the point-to-point move in the designer is finished on a part that belongs to an assembly, every graphical member of that assembly moves with it. There is no way to shift only the part that was picked, so correcting the position of a single part inside its assembly is impossible with this command. Code that starts the command should be able to choose that just the picked part moves. Moving the whole assembly must stay the default, loose parts must behave as they do now, and a cloned command must keep the choice.

The decision about what moves is taken in Op_StageFinished, right after the picked object is resolved into Occurrence. If Occurrence.IsAssemblySubpart() is true, the handler walks everything that GetSlavedOccs returns for the master assembly under RelationType.BelongsToAssembly and collects each item that is a BaseGraphOccWsp. Otherwise it collects Occurrence alone. Nothing but the nature of the picked object influences this, so a caller who wants to reposition one member relative to the others has no say in the matter.

That gap matters for this command in particular. Bringing one point onto another is a natural way to fix a part that sits slightly wrong, and inside an assembly the part is wrong relative to its siblings. Moving all of them by the same operation leaves that relative error untouched. The whole-assembly behaviour is still a sensible default, because more often than not a user who grabs an assembly member probably means the assembly, so I want a choice and not a new rule.

I make the choice a public boolean property, MoveWholeAssembly, backed by a field that starts as true. A further constructor argument would also work, but the command is probably created through the same two-argument form as its siblings, and a property leaves that form alone while letting an interested caller set one more thing. A keyboard modifier read during picking would be friendlier to the end user, yet it would depend on how the operator handles keys, which I would have to check first. The property is also what such a modifier could set later, so it does not close that road.

The selection itself goes into a small private method, GetOccurrencesToMove, which returns the list the handler then uses. With the option there are two reasons to move only the picked occurrence: the caller asked for it, or the occurrence is not an assembly subpart. Both lead to the same early return, and the remaining path is the existing walk over the assembly with its existing type filter. Keeping this out of the handler leaves the handler to deal with stages and with running the commands.

Take an assembly whose related occurrences are A, B and C, all of them BaseGraphOccWsp, plus D, which is not. Picking B today gives a list of A, B and C, since D fails the type test. With the property left at true the new method gives exactly A, B and C, in the order GetSlavedOccs supplies them. With the property set to false it gives B only. For a loose part P that is not an assembly subpart, the list is P today and stays P for either value of the property.

Clone needs attention as well. It builds a fresh command from the workspace and Occurrence, so without further work a copy of a command set to move one part would silently fall back to moving the whole assembly. The clone therefore copies MoveWholeAssembly. Undo and redo need nothing extra: they replay the multi-command, and that simply holds one translation instead of several when only the picked part moves. Changing the property after the move has been applied does not alter what they replay, because the list is read once when the operator finishes; the property's comment says so.

One point has to be checked outside this command: whether the translation command built for each occurrence moves only that occurrence. It probably does, since the present code bothers to create one per assembly member, but if it propagated to relatives by itself the option would have less effect than promised. Another consequence is intended: a part moved alone still belongs to its assembly, as nothing here touches the relation.

A test should pin down the three selections: an assembly member with the default moves all graphical members, the same member with the option off moves alone, and a loose part moves alone under both values. It should also verify that undo after a single-part move restores that part and that its siblings never shift, and that a clone reports the same MoveWholeAssembly value as its source, for true and for false.

@@ -4,6 +4,8 @@
  * Op_StageFinished once the operator reports stage 2. At that point one translation command is
  * built for each affected occurrence, and all of them are run as one multi-command. That
  * multi-command is what Undo and Redo replay.
+ * By default a picked assembly subpart takes its whole assembly along. MoveWholeAssembly can be
+ * switched off to move the picked occurrence alone.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
@@ -25,6 +27,18 @@
     {
         Op3DPointToPoint _opWorker;
         CmdOccMultiCmdHandler _multiCmd;
+        bool _moveWholeAssembly = true;
+
+        /// <summary>
+        /// True (default) to move all graph occurrences of the assembly the picked subpart belongs to,
+        /// false to move the picked occurrence alone. It is read once, when the operator reaches stage 2.
+        /// </summary>
+        public bool MoveWholeAssembly
+        {
+            get { return _moveWholeAssembly; }
+            set { _moveWholeAssembly = value; }
+        }
+
         public CmdD3DPointToPoint(FlexDesigner workspace, BaseOccurrence occurrence)
             : base(workspace, occurrence)
         {
@@ -77,13 +91,39 @@
 
         public override object Clone()
         {
-            return new CmdD3DPointToPoint(_organizer as FlexDesigner, Occurrence);
+            return new CmdD3DPointToPoint(_organizer as FlexDesigner, Occurrence)
+            {
+                MoveWholeAssembly = MoveWholeAssembly
+            };
         }
         #endregion
 
         protected override string LrsKeyBase
         {
             get { return "csdKpt2Ktp"; }
+        }
+
+        /// <summary>
+        /// Collects the occurrences that have to be moved for the picked one.
+        /// </summary>
+        private System.Collections.Generic.List<BaseOccurrence> GetOccurrencesToMove()
+        {
+            var list = new System.Collections.Generic.List<BaseOccurrence>();
+
+            // The picked occurrence moves alone if it is no assembly subpart or if that was asked for.
+            if (!MoveWholeAssembly || !Occurrence.IsAssemblySubpart())
+            {
+                list.Add(Occurrence);
+                return list;
+            }
+
+            // Otherwise every graph occurrence that belongs to its master assembly is moved.
+            foreach (var item in _organizer.GetSlavedOccs(Occurrence.GetMasterAssembly(), RelationType.BelongsToAssembly))
+            {
+                if (item is BaseGraphOccWsp)
+                    list.Add(item);
+            }
+            return list;
         }
 
         private void Op_StageFinished(object sender, OpStageEventArgs e)
@@ -97,19 +137,7 @@
 
             Occurrence = _organizer.GetOccurrenceByRndr(_opWorker.Object) as BaseGraphOccWsp;
 
-            System.Collections.Generic.List<BaseOccurrence> list = new System.Collections.Generic.List<BaseOccurrence>();
-
-            // For an assembly subpart, every graph occurrence that belongs to its master assembly
-            // is moved. Any other occurrence is moved alone.
-            if (Occurrence.IsAssemblySubpart())
-            {
-                foreach (var item in _organizer.GetSlavedOccs(Occurrence.GetMasterAssembly(), RelationType.BelongsToAssembly))
-                {
-                    if (item is BaseGraphOccWsp)
-                        list.Add(item);
-                }
-            }
-            else list.Add(Occurrence);
+            System.Collections.Generic.List<BaseOccurrence> list = GetOccurrencesToMove();
 
             _multiCmd = new CmdOccMultiCmdHandler(_organizer, true, true);
 
